The packet framing in the network channel helper spells out its byte-order handling three separate times. The same "reverse if little-endian" block appears in Serialize, DeserializePacketHeader and DeserializePacket, and the field widths 2 and 4 are scattered as bare literals. Serialize also checks for a null body twice, and DeserializePacket computes the body size twice. A future tweak to the wire format could easily update one spot and miss another. Please consolidate this so the big-endian rule and the field sizes each live in one place. The bytes written and read must stay exactly as they are today.

The helper frames every packet as a 4-byte big-endian length, then a 2-byte big-endian proto id, then the raw body. The knowledge of how to turn a host-order field into network order is repeated in three methods. Serialize calls BitConverter.GetBytes twice, reverses both arrays inside one IsLittleEndian block, and then writes 4 and 2 bytes with literal counts. DeserializePacketHeader allocates an array, reads into it, and runs its own IsLittleEndian block. DeserializePacket does the same dance again for the 2-byte id. The three copies agree today only because nobody has touched one without the others.

The widths are duplicated too. The 4 already exists as PacketHeaderLength, yet Serialize writes the prefix with a literal 4. The id width 2 appears as "+ 2" in the length computation, as the write count in Serialize, and four more times in DeserializePacket: the id buffer size, its read count, and "source.Length - 2" in two spots. Serialize also evaluates "ProtoData != null" twice, once for the length and once before writing the body. It reads ProtoData.Length in three places.

I want one pair of private helpers that captures the byte-order rule in each direction. WriteBigEndian takes a stream, the array from BitConverter and a count. It reverses the array on little-endian hosts and writes the first count bytes. ReadBigEndian allocates count bytes, reads them from the stream, reverses them on little-endian hosts and returns the array. Both are static because they touch no instance state. Each keeps the same IsLittleEndian check and Array.Reverse call the file already uses, so the host-order behaviour cannot drift.

The id width gets a private const ProtoIdLength of 2, declared next to PacketHeaderLength so the two framing sizes sit together. The prefix width stays where it is, in PacketHeaderLength, and Serialize now passes that property as the write count instead of a second literal 4. I leave the property's body returning 4 untouched because callers read it to size the header stream.

I considered BinaryWriter and BinaryReader instead of hand-rolled helpers. They always use little-endian order, so they would still need a reversal step. They would also change how much of the source stream gets consumed. The file already works directly with Stream.Write, Stream.Read and BitConverter, and the helpers keep that style. I also considered making DeserializePacketHeader read exactly PacketHeaderLength bytes instead of the whole stream. That would be a behaviour change. Today it reads source.Length bytes and reverses the whole array, so a 2-byte stream such as 00 01 becomes 01 00. BitConverter.ToInt32 then throws because the array is too short. A 4-byte-only read would fail differently on that input, since Read would return 2 and leave zeros. To stay exact, the header path calls ReadBigEndian with (int)source.Length, which allocates, reads and reverses precisely what the old code did.

In Serialize I compute bodyLength once, as ProtoData's length or 0 when it is null. That one value feeds the length prefix (bodyLength + ProtoIdLength), the "bodyLength > 0" guard, and the count for writing the body. A null body and an empty array both give 0. Both then produce only the 6-byte header, exactly as the old "!= null && Length > 0" test did. The old code built both byte arrays before writing either one. The new code builds each just before writing it. GetBytes has no side effects, so the stream sees the same bytes in the same order. A null protoPacket still fails at the first ProtoData access, as it does now.

For the id, Serialize passes BitConverter.GetBytes(protoPacket.ProtoID) with a count of ProtoIdLength. The existing comment says the id is a 16-bit short, so GetBytes probably yields 2 bytes, which reverse and are written whole. Whatever its width, the helper does exactly what the old code did: reverse the whole array and write the first count bytes. The output cannot differ even if the type were wider.

DeserializePacket now decodes the id in one expression, BitConverter.ToInt16 over ReadBigEndian(source, ProtoIdLength). It then computes the body length once as (int)source.Length - ProtoIdLength and uses that value for both the allocation and the read. The old allocation used a long, "source.Length - 2", while the read count used an int cast. For any realistic packet the two are identical. For a source shorter than 2 bytes, both the old long and the new int produce a negative array size, so the same OverflowException still surfaces.

Here is a concrete check. SendMessage with id 0x0102 and body 7 8 9 gives bodyLength 3 and a prefix value of 5. The old code writes 00 00 00 05 01 02 07 08 09. The new code writes the prefix through WriteBigEndian with count 4, then the id with count 2, then the 3 body bytes, producing 00 00 00 05 01 02 07 08 09 again. Id 300 with body 1 2 gives 00 00 00 04 01 2C 01 02 both ways. An empty body with id 1 gives 00 00 00 02 00 01 and nothing more.

On the receiving side, a 4-byte header stream of 00 00 00 05 goes through ReadBigEndian(source, 4). That yields 05 00 00 00 on a little-endian host, and ToInt32 reads it as 5, the same as before. A 5-byte packet stream 01 02 07 08 09 yields id bytes 02 01 after reversal, so ToInt16 gives 258. The remaining length is 5 - 2 = 3, so the body is 7 8 9. The old path gives the same id and body.

Some comments need adjusting. The Serialize comment about the length prefix still holds, but its mention of "after the reverse" moves into the helper's own comment, since the reversal no longer happens inline. The DeserializePacketHeader comment about reversing the full array becomes a shorter note that the whole stream is read and decoded as big-endian. The tags "4 bytes for Clientmessage_full_lenth" and "2 bytes for ProtoID" stay on the two write calls, so the field order remains obvious at a glance. The id example comment and the body-length example in DeserializePacket remain true and stay beside the lines they describe.

Nothing public changes. PacketHeaderLength, Serialize, SendMessage and both Deserialize methods keep their signatures. Every PacketHeader and ProtoPacket still comes from ReferencePool in the same places. Serialize still releases the packet after writing. The new members are private, so no other code can come to depend on them.

A test should pin the wire format byte for byte. It should serialize a few id and body pairs, including an empty body and a null body, into a MemoryStream and compare the exact arrays above. It should then feed those bytes back through DeserializePacketHeader and DeserializePacket and check the decoded length, id and body. The existing expectations around a short or odd header stream should be rerun unchanged, because the header path is meant to behave identically there as well.

@@ -44,6 +44,13 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// 协议Id长度
+        /// </summary>
+        // Size of the big-endian proto id that follows the length prefix; the length prefix
+        // counts it as part of the packet.
+        private const int ProtoIdLength = 2;
+
         public void OnReceivedPackage(int protoID, byte[] buf)
         {
             if (OnReceive != null)
@@ -116,23 +123,16 @@
         public bool Serialize<T>(T packet, Stream destination) where T : Packet
         {
             ProtoPacket protoPacket = packet as ProtoPacket;
+            int bodyLength = protoPacket.ProtoData != null ? protoPacket.ProtoData.Length : 0;
             // The length counts the 2-byte id plus the body but not the 4-byte prefix itself. For
-            // example, a 10-byte body gives 12, written as 00 00 00 0C after the reverse on a
-            // little-endian machine; the stream then receives 4 + 2 + 10 = 16 bytes.
-            byte[] bytes_packetLength = BitConverter.GetBytes((protoPacket.ProtoData != null ? protoPacket.ProtoData.Length : 0) + 2);//num is packet's full size
-            byte[] bytes_protoID = BitConverter.GetBytes(protoPacket.ProtoID);//num is protoID in packet(16 bits short type)
-            // Reversing makes both fields big-endian whatever the host byte order.
-            if (BitConverter.IsLittleEndian)//判断是否是大小端
-            {
-                Array.Reverse(bytes_packetLength);
-                Array.Reverse(bytes_protoID);
-            }
-            destination.Write(bytes_packetLength, 0, 4);//4 bytes for Clientmessage_full_lenth
-            destination.Write(bytes_protoID, 0, 2);//2 bytes for ProtoID
+            // example, a 10-byte body gives 12, written as 00 00 00 0C; the stream then receives
+            // 4 + 2 + 10 = 16 bytes.
+            WriteBigEndian(destination, BitConverter.GetBytes(bodyLength + ProtoIdLength), PacketHeaderLength);//4 bytes for Clientmessage_full_lenth
+            WriteBigEndian(destination, BitConverter.GetBytes(protoPacket.ProtoID), ProtoIdLength);//2 bytes for ProtoID
             // A null or empty body writes only the 6-byte header.
-            if (protoPacket.ProtoData != null && protoPacket.ProtoData.Length > 0)
-            {
-                destination.Write(protoPacket.ProtoData, 0, protoPacket.ProtoData.Length);
+            if (bodyLength > 0)
+            {
+                destination.Write(protoPacket.ProtoData, 0, bodyLength);
             }
             //归还协议包
             ReferencePool.Release(protoPacket);
@@ -169,15 +169,9 @@
         public IPacketHeader DeserializePacketHeader(Stream source, out object customErrorData)
         {
             customErrorData = null;
-            byte[] data = new byte[source.Length];
-            // The whole source stream is read. With a 4-byte header stream, reversing the full
-            // array and reading an Int32 at offset 0 decodes the big-endian length; for example,
-            // 00 00 00 0C becomes 12.
-            source.Read(data, 0, (int)source.Length);
-            if (BitConverter.IsLittleEndian)//判断是否是大小端
-            {
-                Array.Reverse(data);
-            }
+            // The whole source stream is read. With a 4-byte header stream, this decodes the
+            // big-endian length; for example, 00 00 00 0C becomes 12.
+            byte[] data = ReadBigEndian(source, (int)source.Length);
             int packetLen = BitConverter.ToInt32(data, 0);
             // PacketLength is the value Serialize wrote, which counts the id plus the body and
             // excludes the prefix.
@@ -198,20 +192,15 @@
             customErrorData = null;
 
             //ProtoId取包的前两位
-            byte[] data_Id = new byte[2];
-            source.Read(data_Id, 0, 2);
-            if (BitConverter.IsLittleEndian)//判断是否是大小端
-            {
-                Array.Reverse(data_Id);
-            }
             // For example, the bytes 00 05 decode to proto id 5.
-            short protoID = BitConverter.ToInt16(data_Id, 0);
+            short protoID = BitConverter.ToInt16(ReadBigEndian(source, ProtoIdLength), 0);
 
             //再去将剩下的实际内容取出来，放到data这个字节数组里
-            byte[] data_body = new byte[source.Length - 2];
             // Everything after the id is the body. For a 12-byte source that is 10 bytes, matching
             // a length prefix of 12.
-            source.Read(data_body, 0, (int)source.Length - 2);
+            int bodyLength = (int)source.Length - ProtoIdLength;
+            byte[] data_body = new byte[bodyLength];
+            source.Read(data_body, 0, bodyLength);
 
             //切记：包体不在这里反序列化，只在强制转换过后才能取出，此时用强制转换为ProtoPacket ，在ProtoPacket类里解包取出
             ProtoPacket protoPacket = ReferencePool.Acquire<ProtoPacket>();
@@ -221,6 +210,40 @@
         }
 
         /// <summary>
+        /// 以大端序写入一个字段。
+        /// </summary>
+        /// <param name="destination">要写入的目标流。</param>
+        /// <param name="bytes">BitConverter 得到的主机字节序数据。</param>
+        /// <param name="count">写入的字节数。</param>
+        private static void WriteBigEndian(Stream destination, byte[] bytes, int count)
+        {
+            // Reversing makes the field big-endian whatever the host byte order; the first count
+            // bytes of the resulting array are written.
+            if (BitConverter.IsLittleEndian)//判断是否是大小端
+            {
+                Array.Reverse(bytes);
+            }
+            destination.Write(bytes, 0, count);
+        }
+
+        /// <summary>
+        /// 以大端序读取一个字段。
+        /// </summary>
+        /// <param name="source">要读取的来源流。</param>
+        /// <param name="count">读取的字节数。</param>
+        /// <returns>主机字节序的数据，可直接交给 BitConverter。</returns>
+        private static byte[] ReadBigEndian(Stream source, int count)
+        {
+            byte[] bytes = new byte[count];
+            source.Read(bytes, 0, count);
+            if (BitConverter.IsLittleEndian)//判断是否是大小端
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// 网络连接成功事件处理函数。
         /// </summary>
         /// <param name="sender">事件发送者。</param>
